Every counted game action goes through the daily task progress update, and it does more work than it needs to. It scans every task to find the one or two that match the action. It then refreshes the red point by walking the whole task list twice, and it builds the saved-flag key string on each read. Actions fire often during play, so this cost repeats all the time.

The update and the red point refresh should be cheap per call. Which task gets progress, the red point value, the saved data and the behaviour of the start-task form must all stay exactly as they are.

Every progress event passes through `UpdateDailyTaskData`. It walks all of `dailyTaskInfoDic.Values` to find the first shown, unclaimed, unfinished task whose `dailyTaskType` and `up_Instrument_ID` match the event. Most events match nothing or only one task, yet each one costs a full scan. The scan reads several task properties per item, and those are probably backed by saved data, since each task carries a `savePath`.

When a task does match, `CheckDailyTaskRedPointState` runs. It calls `CheckFinishAll`, which is one loop, and then loops over the values again to look for claimable tasks. `IsGetTodayBigReward` builds `GetType().Name + "_IsGetTodayBigReward"` on every read, so each refresh also allocates a string.

For the lookup I want an index from (type, up ID) to the matching tasks, kept in insertion order. Walking that short list with the same three checks (`IsShowQuest`, `!IsGetReward`, `!IsFinish`) picks exactly the task the full scan would have picked.

I build the index lazily rather than in `Awake` because of `StartTaskManager`. That subclass has its own private `Awake`, so Unity never runs the base one for it. The index also rebuilds whenever `dailyTaskInfoDic.Count` changes, so a dictionary filled or extended from outside is still found.

The key packs the enum, cast to int, into the high 32 bits of a long and the up ID, as uint, into the low bits. This avoids a nested dictionary and any boxing of enum keys. One case the rebuild does not cover is an entry replaced under the same count with a different type or up ID. Those values come from the table rows and are never reassigned in this class, so I accept that.

For the red point I fold both loops into one pass. `allFinished` starts as `dailyTaskInfoDic.Count > 0 && !IsGetTodayBigReward`, which is exactly the early-out condition `CheckFinishAll` uses. Hidden tasks are skipped in both of the old loops, so I skip them too. A shown, unfinished task clears `allFinished`. A shown, finished, unclaimed task makes the result true, and I can stop there because the old OR would have been true anyway. The broadcast value is `iscanReward || allFinished`, the same value as before.

I leave `CheckFinishAll` itself alone. The big reward path and the tests still call it, and so does `StartTaskManager`, which also hides `CheckDailyTaskRedPointState` with its own version. For the same reason the saved key must keep using `GetType().Name`. It is cached in a per-instance field that is filled on first use, so `StartTaskManager` still gets its own key. The stored text and format do not change.

Two examples, with five tasks. Take an event whose type and up ID match no task. Today it reads properties on all five and broadcasts nothing. Afterwards it does one dictionary lookup, gets null and returns, still broadcasting nothing.

Now take an event matching the second task while it is shown and unfinished. Today it scans until that task, adds `upValue`, and the refresh walks up to ten items and builds the key string. Afterwards the index gives the same task, the increment is the same, and the refresh walks at most five items with no new string. It stops at the first claimable task.

A test should pin down three things. An event credits only the first eligible matching task, even when two tasks share a type and up ID and the first is already finished. The red point value equals the old OR of `CheckFinishAll` and the claimable check, for all-finished, one-claimable and big-reward-taken states. The existing progress and `IsGetTodayBigReward` checks keep passing.

@@ -14,10 +14,26 @@
     public Dictionary<int, DailyTaskData> dailyTaskInfoDic = new Dictionary<int, DailyTaskData>();
     public int bigRewardMoneyCount;
 
+    private string bigRewardKey;
+    private Dictionary<long, List<DailyTaskData>> taskLookup;
+    private int taskLookupCount = -1;
+
     public bool IsGetTodayBigReward
     {
-        get { return PlayerPrefs.GetInt(GetType().Name + "_IsGetTodayBigReward", 0) == 1; }
-        set { PlayerPrefs.SetInt(GetType().Name + "_IsGetTodayBigReward", value ? 1 : 0); }
+        get { return PlayerPrefs.GetInt(BigRewardKey, 0) == 1; }
+        set { PlayerPrefs.SetInt(BigRewardKey, value ? 1 : 0); }
+    }
+
+    private string BigRewardKey
+    {
+        get
+        {
+            if (bigRewardKey == null)
+            {
+                bigRewardKey = GetType().Name + "_IsGetTodayBigReward";
+            }
+            return bigRewardKey;
+        }
     }
 
     private void Awake()
@@ -42,6 +58,35 @@
         return taskData;
     }
 
+    private static long TaskLookupKey(DailyTaskType dailyTaskType, int taskUpID)
+    {
+        return ((long)(int)dailyTaskType << 32) | (uint)taskUpID;
+    }
+
+    // Tasks for one type and up ID, in the dictionary's order; rebuilt when the task count changes.
+    private List<DailyTaskData> GetTasksFor(DailyTaskType dailyTaskType, int taskUpID)
+    {
+        if (taskLookup == null || taskLookupCount != dailyTaskInfoDic.Count)
+        {
+            taskLookup = new Dictionary<long, List<DailyTaskData>>();
+            foreach (DailyTaskData item in dailyTaskInfoDic.Values)
+            {
+                long key = TaskLookupKey(item.dailyTaskType, item.up_Instrument_ID);
+                List<DailyTaskData> list;
+                if (!taskLookup.TryGetValue(key, out list))
+                {
+                    list = new List<DailyTaskData>();
+                    taskLookup.Add(key, list);
+                }
+                list.Add(item);
+            }
+            taskLookupCount = dailyTaskInfoDic.Count;
+        }
+        List<DailyTaskData> tasks;
+        taskLookup.TryGetValue(TaskLookupKey(dailyTaskType, taskUpID), out tasks);
+        return tasks;
+    }
+
     /// <summary>
     /// True while the big reward waits: every shown task finished and the reward not yet taken.
     /// </summary>
@@ -63,9 +108,14 @@
 
     public void UpdateDailyTaskData(DailyTaskType dailyTaskType, int taskUpID, int upValue = 1)
     {
-        foreach (DailyTaskData item in dailyTaskInfoDic.Values)
+        List<DailyTaskData> tasks = GetTasksFor(dailyTaskType, taskUpID);
+        if (tasks == null)
         {
-            if (item.IsShowQuest && !item.IsGetReward && !item.IsFinish && item.dailyTaskType == dailyTaskType && item.up_Instrument_ID == taskUpID)
+            return;
+        }
+        foreach (DailyTaskData item in tasks)
+        {
+            if (item.IsShowQuest && !item.IsGetReward && !item.IsFinish)
             {
                 item.CurrentProcess += upValue;
                 CheckDailyTaskRedPointState();
@@ -76,12 +126,26 @@
 
     public void CheckDailyTaskRedPointState()
     {
-        bool iscanReward = CheckFinishAll();
+        // One pass for both CheckFinishAll and the claimable check.
+        bool allFinished = dailyTaskInfoDic.Count > 0 && !IsGetTodayBigReward;
+        bool iscanReward = false;
         foreach (DailyTaskData item in dailyTaskInfoDic.Values)
         {
-            iscanReward |= item.IsShowQuest && !item.IsGetReward && item.IsFinish;
+            if (!item.IsShowQuest)
+            {
+                continue;
+            }
+            if (!item.IsFinish)
+            {
+                allFinished = false;
+            }
+            else if (!item.IsGetReward)
+            {
+                iscanReward = true;
+                break;
+            }
         }
-        EventManager.OnShowDailyTaskRedPoint.BroadCastEvent(iscanReward);
+        EventManager.OnShowDailyTaskRedPoint.BroadCastEvent(iscanReward || allFinished);
     }
 
     // The same go-to as the start tasks' (which also hides their panel, shown or not).
